A line element belongs to a parent single object and carries two line-type IDs, but these three values can only be set one property at a time. A newly created element has to be filled in by hand afterwards, and moving one to another parent easily leaves old line types behind. Callers should be able to set the three together, at creation or later, take them over from another element, start a further element of the same object, compare elements, and load all elements of one parent. SYSTEM_CREATED and UFID must never be passed on. Existing members keep working unchanged.

The class wraps a row whose meaning lies largely in three columns: FID_SO_SINGLE_OBJECT, ID_LINETYPE and ID_LINETYPE_OV. Today each is an isolated property. The comment on SoSingleObjectFID says that setting it re-targets the parent, and the comment on the line types says outright that nothing in this class ties one to the other. That is accurate, and it is also the gap: the code that places a line element in a single object has to know the full set of columns and remember all of them every time.

The cost shows in two situations. The first is creation. CreateNew takes only a connection and wraps whatever CreateFeature returns, so the parent and the line types are a separate job for the caller. The second is moving an element. Setting the parent FID says nothing about the line types, so an element keeps those of its former parent unless the caller also resets them, and nothing reminds the caller to do so.

A concrete case makes this plain. Suppose an element holds parent 17, line type 5 and second line type 8, and it should move to parent 42 with line type 3 and no second line type. Setting SoSingleObjectFID to 42 and LinetypeID to 3 gives 42, 3, 8, and the 8 is a leftover. With the new AssignTo(42, 3, null) all three columns are written and the element holds 42, 3, null. The leftover cannot survive, because the signature demands a value for every column.

I treat the three values as one thing and call it the assignment. I do not want a separate type for it: a small value class would need its own file or a nested public type, and callers would have to build one just to pass three numbers. Plain parameters match how the class already speaks, since Get takes a long for the FID. For the same reason the parent is passed as an FID and not as a SoSingleObject, which also avoids loading a parent merely to point at it.

The core is one private method, SetAssignment, which takes three nullable values and writes them through the existing properties. AssignTo wraps it with a non-nullable parent, because assigning to nothing is not an assignment. AssignLike wraps it with the values of another element and writes them exactly, nulls included. Going through the properties means that each column still has one place where it is written.

AssignLike matters for code that does not create the feature itself. I know of an acquisition workflow that constructs a SoLineElement directly around a digitized feature, so a creation overload alone would not help there. With an instance method, such a wrapper can join the object of an existing element in one call. I leave that workflow alone; whether it wants to use this is a separate decision.

CreateSibling covers the other direction: from an element that already sits in a single object, start the next one. It calls CreateNew with this item's Connection and then AssignLike. If the current element has no parent, it throws InvalidOperationException, since a sibling is defined by the shared parent. The check comes before CreateNew, so a refused call creates no feature. AssignLike is deliberately more lenient, because copying an unassigned state is well defined while being a sibling of an orphan is not.

SYSTEM_CREATED and UFID stay out of all this. They are values of the single row, and passing a UFID to a second element would probably produce a duplicate where none is expected. I note this on both properties, because someone reading CreateSibling might otherwise take the omission for an oversight and complete the list.

Comparison needs two questions, not one. HasSameAssignment asks whether all three values agree, and with nullable longs two nulls count as equal, so two entirely unassigned elements compare as the same. That is right for checking the result of AssignLike. IsSiblingOf asks whether both hang on the same parent, and there two nulls must not match, because having no parent is not a group. For elements 42, 3, 8 and 42, 5, 8, IsSiblingOf gives true and HasSameAssignment gives false.

For loading, SoSingleObject already fetches its children with the inherited generic Get, passing the feature class, the foreign-key column and its own FID. A line element or any other caller holding only a parent FID has no equivalent here; the static methods of this class find elements by their own FIDs. GetBySoSingleObject makes the same kind of query with this class's constants, and GetSoLineElementsOfSameParent calls it with the element's own parent. I choose a distinct name over another Get overload because Get(connection, long) already reads the number as the element's own FID, and a second meaning would be easy to confuse.

GetSoLineElementsOfSameParent returns null for an element without a parent instead of asking for rows whose key is null. It also does not remove the current element from the result. Filtering would mean comparing FIDs, and for an element that is not stored yet I would have to guess what its FID is. The query probably sees only stored rows, so a parent that is set but not yet saved may not be reflected; that still has to be checked against the library, and the comment is worded so that it does not promise more.

I add these as methods and not as properties. The properties here carry FeatureAttribute and validation attributes and each one stands for a column, and the base class may well walk over them. A computed property without a column would blur that. The existence of the parent is not verified in AssignTo either: setting the FID through the property does not verify it, and a lookup on every assignment would be a new cost and a new way to fail.

Everything is additive. CreateNew with just a connection keeps its signature, and the longer overload builds on it, so a null connection or a missing feature class still produces the exceptions its comment promises. The comments need some care, though. The line-type remark that nothing ties the columns together stops being true once they are carried together, so I reword it to say that each property touches only its own column and that neither ID is ever derived from the other.

Tests should pin the leftover case first: start from 17, 5, 8, call AssignTo(42, 3, null) and expect 42, 3, null. Next, CreateSibling on an element with UFID 900 should give the same three values and leave 900 off the new element, and on an element without a parent it should throw without creating a feature. Then the comparison pair: two unassigned elements have the same assignment but are not siblings, and a null argument gives false for both. Finally, GetBySoSingleObject for a stored parent should return the same elements that the parent itself loads.

@@ -4,7 +4,9 @@
  * holds the parent's FID, and GetSoSingleObject uses it to load the SoSingleObject from
  * LM_SO_SINGLE_OBJECT on each call. As in the sibling wrappers, properties go straight to the
  * Feature's attributes, a DB null becomes null, and static CreateNew and Get methods locate the
- * class by its constant name.
+ * class by its constant name. The parent FID and the two line-type IDs together form the element's
+ * assignment: it can be given at creation, set in one call, taken over from another element or
+ * compared, and the elements of one parent can be loaded by its FID or from any one of them.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// Setting this property re-targets the parent: the next call to GetSoSingleObject loads
-        /// the feature whose FID equals the new value.
+        /// the feature whose FID equals the new value. The line types are left as they are; use
+        /// AssignTo to set all three columns together.
         /// </summary>
         [FeatureAttribute("FID_SO_SINGLE_OBJECT")]
         [AttributeValidationRule("LM_SO_LINE_ELEMENT", "FID_SO_SINGLE_OBJECT")]
@@ -64,8 +67,8 @@
         }
         
         /// <summary>
-        /// ID_LINETYPE and ID_LINETYPE_OV are separate columns, read and written independently;
-        /// nothing in this class ties one to the other.
+        /// ID_LINETYPE and ID_LINETYPE_OV are separate columns, and each property reads and writes
+        /// only its own. The assignment methods carry both, but never derive one from the other.
         /// </summary>
         [FeatureAttribute("ID_LINETYPE")]
         [AttributeValidationRule("LM_SO_LINE_ELEMENT", "ID_LINETYPE")]
@@ -89,6 +92,10 @@
             }
         }
         
+        /// <summary>
+        /// A null is part of the assignment like any other value: AssignTo and AssignLike write it
+        /// through instead of leaving the previous ID in place.
+        /// </summary>
         [FeatureAttribute("ID_LINETYPE_OV")]
         [AttributeValidationRule("LM_SO_LINE_ELEMENT", "ID_LINETYPE_OV")]
         public long? LinetypeOvID
@@ -113,7 +120,8 @@
         
         /// <summary>
         /// Unlike the other numeric columns, this one is read with ValueDouble and exposed as
-        /// double?.
+        /// double?. It is not part of the assignment, so AssignLike and CreateSibling do not pass
+        /// it on.
         /// </summary>
         [FeatureAttribute("SYSTEM_CREATED")]
         [AttributeValidationRule("LM_SO_LINE_ELEMENT", "SYSTEM_CREATED")]
@@ -138,6 +146,10 @@
             }
         }
         
+        /// <summary>
+        /// Belongs to this one row and is not part of the assignment: AssignLike and CreateSibling
+        /// do not pass it on, and HasSameAssignment does not compare it.
+        /// </summary>
         [FeatureAttribute("UFID")]
         [AttributeValidationRule("LM_SO_LINE_ELEMENT", "UFID")]
         public long? UFID
@@ -162,6 +174,31 @@
 
         #endregion
         #region Relationships
+
+        /// <summary>
+        /// Loads the line elements whose FID_SO_SINGLE_OBJECT equals this element's own, through
+        /// this item's Connection. The result is not filtered, so this element can be in it too.
+        /// </summary>
+        public FeatureItemCollection<SoLineElement> GetSoLineElementsOfSameParent()
+        {
+            // Elements without a parent do not form a group, so there is nothing to query and the
+            // method returns null, as GetSoSingleObject does.
+            if (!SoSingleObjectFID.HasValue) return null;
+
+            return GetBySoSingleObject(Connection, SoSingleObjectFID.Value);
+        }
+
+        /// <summary>
+        /// True when both elements belong to the same single object, whatever their line types are.
+        /// Two elements without a parent are not siblings.
+        /// </summary>
+        public bool IsSiblingOf(SoLineElement other)
+        {
+            if (other == null || !SoSingleObjectFID.HasValue)
+                return false;
+
+            return SoSingleObjectFID == other.SoSingleObjectFID;
+        }
 
         /// <summary>
         /// Declares that the parent's FID column in LM_SO_SINGLE_OBJECT is matched by this row's
@@ -180,6 +217,72 @@
             return Get<SoSingleObject>(Connection, "LM_SO_SINGLE_OBJECT", SoSingleObjectFID.Value);
         }
         #endregion
+        #region Assignment
+
+        /// <summary>
+        /// Writes the parent FID and both line-type IDs, so that no value of an earlier assignment
+        /// is left behind; a null line type is written as null. The parent is not looked up here,
+        /// just as it is not when SoSingleObjectFID is set.
+        /// </summary>
+        public void AssignTo(long soSingleObjectFID, long? linetypeID, long? linetypeOvID)
+        {
+            SetAssignment(soSingleObjectFID, linetypeID, linetypeOvID);
+        }
+
+        /// <summary>
+        /// Takes over the parent and both line types of another element, nulls included. Meant also
+        /// for elements that wrap an already existing feature, such as a digitized one.
+        /// </summary>
+        public void AssignLike(SoLineElement template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            SetAssignment(template.SoSingleObjectFID, template.LinetypeID, template.LinetypeOvID);
+        }
+
+        /// <summary>
+        /// Compares the parent and both line types. Nulls count as equal to each other, so this
+        /// holds for any element right after AssignLike, even if the template had no parent.
+        /// </summary>
+        public bool HasSameAssignment(SoLineElement other)
+        {
+            if (other == null)
+                return false;
+
+            return SoSingleObjectFID == other.SoSingleObjectFID
+                && LinetypeID == other.LinetypeID
+                && LinetypeOvID == other.LinetypeOvID;
+        }
+
+        /// <summary>
+        /// Creates a further line element of the same single object with the same line types.
+        /// Throws when this element has no parent, because there is no object to continue then.
+        /// </summary>
+        public SoLineElement CreateSibling()
+        {
+            // Checked before CreateNew, so that a refused call does not create a feature.
+            if (!SoSingleObjectFID.HasValue)
+                throw new InvalidOperationException("The line element is not assigned to a single object.");
+
+            var sibling = CreateNew(Connection);
+            sibling.AssignLike(this);
+
+            return sibling;
+        }
+
+        /// <summary>
+        /// The one place that lists the columns of the assignment for writing; HasSameAssignment
+        /// has to compare the same ones.
+        /// </summary>
+        private void SetAssignment(long? soSingleObjectFID, long? linetypeID, long? linetypeOvID)
+        {
+            SoSingleObjectFID = soSingleObjectFID;
+            LinetypeID = linetypeID;
+            LinetypeOvID = linetypeOvID;
+        }
+
+        #endregion
         #region Methods
 
         protected override bool IsValidFeatureClass(FeatureClass featureClass)
@@ -218,7 +321,8 @@
 
         /// <summary>
         /// Throws for a null connection or a missing feature class rather than returning null, and
-        /// then wraps the new feature from CreateFeature.
+        /// then wraps the new feature from CreateFeature. No parent or line type is set here; the
+        /// longer overload does that as well.
         /// </summary>
         public static SoLineElement CreateNew(TBConnection connection)
         {
@@ -236,6 +340,18 @@
         }
 
         /// <summary>
+        /// Creates a line element that already belongs to the given single object and carries both
+        /// line types. Fails in the same cases as the overload that takes only a connection.
+        /// </summary>
+        public static SoLineElement CreateNew(TBConnection connection, long soSingleObjectFID, long? linetypeID, long? linetypeOvID)
+        {
+            var element = CreateNew(connection);
+            element.AssignTo(soSingleObjectFID, linetypeID, linetypeOvID);
+
+            return element;
+        }
+
+        /// <summary>
         /// Returns null when GetFeature finds no feature for the FID; otherwise the result is
         /// wrapped without a further class check.
         /// </summary>
@@ -249,6 +365,16 @@
 
             return new SoLineElement(feature);
         }
+
+        /// <summary>
+        /// Loads all line elements of one single object. Unlike in the Get methods, the FID is that
+        /// of the parent and not that of a line element.
+        /// </summary>
+        public static FeatureItemCollection<SoLineElement> GetBySoSingleObject(TBConnection connection, long soSingleObjectFID)
+        {
+            return Get<SoLineElement, FeatureItemCollection<SoLineElement>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_SO_SINGLE_OBJECT, soSingleObjectFID);
+        }
+
         public static FeatureItemCollection<SoLineElement> Get(TBConnection connection, long[] fids)
         {
             // The batch overload leaves the lookup to the inherited generic Get, passing this
